Keys created in the TPM always get whatever length the platform provider picks. A caller of CreateKey cannot ask for a particular length, and neither can a caller of Encrypt, which creates a missing key on its own. Nor can the class tell how long a stored key is. Since the length decides how much data one encryption can take, callers should be able to choose it when a key is created and read it back later for user and machine keys alike. Calls that do not mention a length must behave as they do today.

CreateKey takes a name, a pattern and the isMachineKey flag, and none of them says anything about the length of the key. In the stretch before finalizing, the only property the method sets is the PIN. The next thing that happens on success is finalizing, which completes key generation. So the provider generates the key with its own default length, and the caller never learns what that was.

Encrypt has the same gap one level up. When a key is missing it calls CreateKey with the name, a pattern and the machine flag, and its own parameter list offers no length either. A caller who relies on Encrypt to set up the key therefore has even less say than one who calls CreateKey directly.

This matters because RSA with padding handles a single block whose size follows from the modulus. With 11 bytes of padding overhead, a 2048-bit key leaves 2048 / 8 - 11 = 245 bytes for the data, and a 1024-bit key leaves 117. A caller who needs to fit a certain payload has to know the length, and ideally has to be able to pick it, before relying on the key.

The natural moment to apply a length is the one the code already uses for the PIN: after the key object is created and before it is finalized. The comment there says outright that the PIN is set while the key is not yet finalized, and the length obeys the same rule, because once key generation is complete the modulus is fixed. I set the length first and the PIN second, so a length the provider refuses stops the work before the PIN is touched.

The existing NCryptNative.NCryptSetProperty call passes a string and a byte count, which suits the PIN but not a 32-bit integer. I could try to squeeze the number into a string, but that would be obscure and fragile. I don't know whether NCryptNative also has an overload for integers, and this change should stay inside this class, so I declare two small private imports from ncrypt.dll here: one that takes the value by ref int and one that returns it by out int. Both accept the common SafeNCryptHandle base type, so a key handle can be passed as it is.

Another route would be the managed CngKey class, which can create a key with a length parameter and exposes the size as a property. It reports failures by throwing, though, whereas this class hands native statuses to callers through LastError. Mixing the two styles within one key operation would make LastError less trustworthy, so I stay with the native functions.

For the interface I add an optional keySize at the end of both CreateKey and Encrypt, with 0 meaning the provider default. Existing source calls compile unchanged and take the same path: with 0 the length step is skipped and the PIN is set exactly as now. Assemblies already built against the old signatures do need a rebuild, since an optional parameter still changes the method signature. AuthenticationAppService uses Create, Decrypt and LastError, and none of those changes its signature.

Take CreateKey("k", "1234"). Under the present lines pattern_length is (4 + 1) * 2 = 10, the PIN is set with that length, and the key is finalized at the provider's length. Under the new lines the same call gives keySize 0, skips the length property, and sets the same PIN with the same 10 bytes. CreateKey("k", "1234", false, 2048) does not compile today; afterwards it first sets the length property to 2048 as a four-byte value and then continues with the PIN.

If the provider refuses the length, LastError holds its status, the PIN call is skipped, and the check that follows keeps the key from being finalized. That status is then probably what CreateKey returns, just as it is for a refused PIN. Because nothing is finalized, a key already stored under that name probably survives, but that should be confirmed against a real provider, as overwriting is up to it.

I do not keep a list of permitted lengths. What a TPM supports depends on the device, and a table in this class would go stale or reject something the hardware can do. A negative value is passed on too, because only 0 has a special meaning; the provider will probably refuse it, and the caller then gets a nonzero status instead of a key of unexpected length.

Encrypt needs one clear rule: the length counts only when the key is actually created. If the key already exists, its length is fixed, and replacing it just to honour the argument would make data encrypted under it unreadable. So Encrypt passes keySize to CreateKey in the missing-key branch and otherwise ignores it, and both the parameter description and a comment at that call say so.

That rule is also why reading the length matters. A caller who asks Encrypt for 2048 and gets a key that was there before could otherwise notice a different length only from the size of the ciphertext. GetKeySize opens the key silently, honours isMachineKey, and returns the length in bits. For a 2048-bit key it returns 2048, from which the caller can work out the 245-byte limit. On failure it returns 0, which no real key can have, and leaves the reason in LastError: the native status, or -1 for an exception. It logs failures and releases the key before the provider, and I reset the value to 0 when the property call fails so that a half-written output can never escape.

The overview comment at the top says failures come back as null, false or a nonzero code, which stops being complete once a method reports failure with a zero length. I extend that sentence and add that the length is fixed at creation, since that is what a reader of Encrypt most needs to know.

A test needs a machine with a TPM. It should create a key with an explicit length the device supports and check that GetKeySize returns it, create one without a length and check that the result is nonzero, and ask for an absurd length such as 3 and expect a nonzero status. It should also call Encrypt with a different length on an existing key and confirm that the length has not moved, and read a name that does not exist, expecting 0 with LastError set. Running the create-and-read pair once with isMachineKey true, under an account with the necessary rights, covers the second store.

@@ -5,7 +5,9 @@
  * key before the provider, and records the native status in LastError, which callers read when the
  * result is data or a bool. Encrypt creates a missing key through IsKeyExists and CreateKey, so
  * Decrypt's pattern has to match the PIN that CreateKey set. Most failures are logged and come
- * back as null, false or a nonzero code.
+ * back as null, false or a nonzero code, and GetKeySize reports them as a length of 0. The key
+ * length is fixed when a key is created; Encrypt applies a requested length only to a key that it
+ * creates itself.
  */
 using Microsoft.Win32.SafeHandles;
 using Quavilor.Foundation.Diagnostics;
@@ -55,6 +57,23 @@
         /// 성공을 나타내는 HRESULT 값
         /// </summary>
         private const int S_OK = 0;
+
+        /// <summary>
+        /// 키 길이(bit) 문자열
+        /// </summary>
+        private const string NCRYPT_LENGTH_PROPERTY = "Length";
+
+        /// <summary>
+        /// 정수(DWORD) 유형의 속성을 설정
+        /// </summary>
+        [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
+        private static extern int NCryptSetProperty(SafeNCryptHandle hObject, string pszProperty, ref int pbInput, int cbInput, int dwFlags);
+
+        /// <summary>
+        /// 정수(DWORD) 유형의 속성을 획득
+        /// </summary>
+        [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
+        private static extern int NCryptGetProperty(SafeNCryptHandle hObject, string pszProperty, out int pbOutput, int cbOutput, out int pcbResult, CngPropertyOptions dwFlags);
 
         /// <summary>
         /// 기본 생성자
@@ -144,8 +163,9 @@
         /// <param name="keyName">키 이름</param>
         /// <param name="pattern">키 사용시 입력해야 하는 패스워드</param>
         /// <param name="isMachineKey">장치 지정 키 여부</param>
+        /// <param name="keySize">키 길이(bit), 0이면 Provider 기본값 사용</param>
         /// <returns>실패시 0이외의 값, 성공시 0을 반환</returns>
-        public int CreateKey(string keyName, string pattern, bool isMachineKey = false)
+        public int CreateKey(string keyName, string pattern, bool isMachineKey = false, int keySize = 0)
         {
             LogManager.Instance.Write("In");
             // Reset so that the returned status belongs only to this call.
@@ -179,11 +199,21 @@
                         //which is a double byte character and will set a two byte NUL at the end.
                         //If you leave this off, you will get a NTE_BAD_SIGNATURE return from NCryptSignHash.
                         pattern_length = (pattern.Length + 1) * 2;
+                        // The length can only be chosen before the key is finalized. Which values
+                        // are accepted is up to the provider; 0 leaves its default in place.
+                        if (keySize != 0)
+                        {
+                            LastError = NCryptSetProperty(hKey, NCRYPT_LENGTH_PROPERTY, ref keySize, sizeof(int), 0);
+                        }
+
                         // The PIN is set while the key is not yet finalized. Its byte length
                         // counts UTF-16 code units plus the terminator, e.g. a 4-character pattern
                         // gives (4 + 1) * 2 = 10 bytes. A null pattern throws at pattern.Length,
-                        // which the catch turns into -1.
-                        LastError = NCryptNative.NCryptSetProperty(hKey, NCRYPT_PIN_PROPERTY, pattern, pattern_length, 0);
+                        // which the catch turns into -1. A refused key length skips this step.
+                        if (LastError == S_OK)
+                        {
+                            LastError = NCryptNative.NCryptSetProperty(hKey, NCRYPT_PIN_PROPERTY, pattern, pattern_length, 0);
+                        }
                         if (LastError == S_OK)
                         {
                             // Finalizing completes key generation in the provider; if it fails,
@@ -346,13 +376,74 @@
 
 
         /// <summary>
+        /// TPM에 등록된 키의 길이를 확인
+        /// </summary>
+        /// <param name="keyName">키 이름</param>
+        /// <param name="isMachineKey">장치 지정 키 여부</param>
+        /// <returns>키 길이(bit), 실패시 0을 반환</returns>
+        public int GetKeySize(string keyName, bool isMachineKey = false)
+        {
+            LogManager.Instance.Write("In");
+            // 0 is never a valid key length, so it marks a failure; LastError holds the reason.
+            int keySize = 0;
+            int cbResult = 0;
+            LastError = S_OK;
+            SafeNCryptProviderHandle hProv = null;
+            SafeNCryptKeyHandle hKey = null;
+            try
+            {
+                LastError = NCryptNative.NCryptOpenStorageProvider(out hProv, MS_PLATFORM_CRYPTO_PROVIDER, 0);
+                if ((LastError == S_OK) && (hProv != null) && (hProv.IsInvalid == false))
+                {
+                    CngKeyOpenOptions options = CngKeyOpenOptions.Silent;
+                    if (isMachineKey)
+                    {
+                        options = options | CngKeyOpenOptions.MachineKey;
+                    }
+
+                    LastError = NCryptNative.NCryptOpenKey(hProv, out hKey, keyName, 0, options);
+                    if ((LastError == S_OK) && (hKey != null) && (hKey.IsInvalid == false))
+                    {
+                        // The length is in bits. With PKCS#1 padding a key takes at most
+                        // keySize / 8 - 11 input bytes, e.g. 245 for a 2048-bit key.
+                        LastError = NCryptGetProperty(hKey, NCRYPT_LENGTH_PROPERTY, out keySize, sizeof(int), out cbResult, CngPropertyOptions.None);
+                        if (LastError != S_OK)
+                        {
+                            keySize = 0;
+                            LogManager.Instance.Write("NCryptGetProperty Failed Error = 0x" + LastError.ToString("X"));
+                        }
+                        hKey.Dispose();
+                    }
+                    else
+                    {
+                        LogManager.Instance.Write("NCryptOpenKey Failed Error = 0x" + LastError.ToString("X"));
+                    }
+
+                    hProv.Dispose();
+                }
+                else
+                {
+                    LogManager.Instance.Write("NCryptOpenStorageProvider Failed Error = 0x" + LastError.ToString("X"));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.Instance.Write("Exception : " + ex.Message);
+                LastError = -1;
+                keySize = 0;
+            }
+            return keySize;
+        }
+
+        /// <summary>
         /// TPM를 이용하여 데이터를 암호화
         /// </summary>
         /// <param name="keyName">키 이름</param>        
         /// <param name="data">암호화 할 데이터</param>
         /// <param name="isMachineKey">장치 지정 키 여부</param>
+        /// <param name="keySize">키가 없어 새로 생성할 때의 키 길이(bit), 0이면 Provider 기본값 사용. 기존 키에는 적용되지 않음</param>
         /// <returns>암호화된 데이터</returns>
-        public byte[] Encrypt(string keyName, byte[] data, bool isMachineKey = false)
+        public byte[] Encrypt(string keyName, byte[] data, bool isMachineKey = false, int keySize = 0)
         {
             LogManager.Instance.Write("In");
             byte[] encryptedData = null;
@@ -369,7 +460,8 @@
                     // A missing key is created with the pattern passed here. Decrypt later sets
                     // its own pattern as the PIN, so it has to pass the same one. If creation
                     // fails, the method returns null and LastError holds CreateKey's status.
-                    if (CreateKey(keyName, "", isMachineKey) != S_OK)
+                    // keySize matters only here: an existing key keeps the length it has.
+                    if (CreateKey(keyName, "", isMachineKey, keySize) != S_OK)
                     {
                         // 키 생성 실패
                         return null;
